A scatter bonus game should be started once and left once for each scatter state of the reels, but BaseScatterGameComponent guarantees neither. Subscribing twice makes one StartScatter open two games, and loading another reels game before unsubscribing leaves the old reels attached. Every Resume call also moves the reels on, so two picks answered for one game can skip a process of the spin. One scatter state should start one game and let the reels go on once; further Resume calls for it should do nothing. Machines that replace the start subscription with their own must keep working as today.

The component has two ends that ought to match: the reels enter the scatter state and raise StartScatter, and Resume sends them to ReelsStates.NextProcess. At present nothing ties the two together. SubscribeOnStartScatter attaches OnStartScatter to whatever _reelsGame holds, UnsubscribeOnStartScatter detaches it from whatever _reelsGame holds by then, and Resume calls GoTo unconditionally. The class keeps no record of which reels it is attached to, or of whether a scatter state is still waiting to be left.

The start side goes wrong first. An event accepts the same handler any number of times, so if Subscribe runs twice on one reels game, a single StartScatter calls OnStartScatter twice. I know that both ScatterGameComponent and PickIconScatterGameComponent create a scatter game in that method, so the second call replaces _scatterGame while the first game has probably already put its nodes in the scene. One Unsubscribe then removes only one of the two handlers.

The same lines have a second hole. Load overwrites _reelsGame, and the detaching code reads that field afterwards. If reels A are subscribed, Load brings reels B and Unsubscribe follows, the handler is removed from B, where it never was, and stays on A. A later StartScatter from A still opens a game in a component that believes it is detached. The cure is to remember the object the handler was really attached to and to detach from that one.

On the leaving side, the subclasses await the server's answer in an async void OnSelectionScatter and then call Resume. Suppose the player picks 0 and, before the answer arrives, picks 2, and the subclass lets both through. Both continuations finish and both call Resume. Under the present lines GoTo runs twice with ReelsStates.NextProcess: the first call leaves the scatter state, the second pushes the reels past whatever process came next. With the new lines the first Resume clears the record of the running game and calls GoTo, and the second finds nothing to leave and returns.

I want the record set in exactly one place, when StartScatter arrives. That calls for a small private handler between the event and OnStartScatter: it notes which reels started the game and then passes viewReels on unchanged. I note the reels game itself and not a mere yes or no, because Resume can then move the reels that are actually waiting, and Load can tell whether a running game belongs to the reels it has just been given. The note is taken before OnStartScatter is called, so a machine that decides at once that there is nothing to play and calls Resume from there is still served.

A block on a second pick inside DoScatterGameRequestAsync would be the other obvious approach. I decide against it because the base class cannot know how many picks a game allows; a game with several picks may rightly send several requests in one scatter state. It would also leave the double subscription untouched. Leaving the scatter state, on the other hand, happens once whatever the game looks like, so Resume is the right spot for the limit. The second request and any second OnEndScatterNotification therefore still happen as they do now; only the extra step of the reels goes away.

Compatibility needs care, since SubscribeOnStartScatter is virtual. A machine may override it and hook OnStartScatter to a signal of its own, and then the private handler never runs. If Resume simply demanded a recorded game, such a machine would stay in its scatter state forever. So the limit applies only once a start has come through the base class's own handler; until then Resume behaves as it does now and uses _reelsGame. A machine that mixes both routes, or that detaches OnStartScatter from the reels by itself, would not fit this scheme, and the subclasses should be checked for that.

The order inside Resume matters as well. The next process of the spin could itself be a scatter state, and GoTo might raise StartScatter before it returns. If the record were cleared after GoTo, it would wipe out the game that has just begun and its Resume would be ignored. Clearing first avoids that.

I leave a running game alone on Unsubscribe. Whether that call always means the machine is gone, or sometimes only a pause, still has to be checked, and dropping the game there could leave paused reels stuck. A Load with a different reels game is unambiguous: the earlier game has nothing left to resume, so it is forgotten and its late answer no longer pushes the new reels. A Load with the same reels game keeps the record.

One gap remains. If the answer to an extra pick arrives only after the next scatter state has begun, Resume cannot tell it from the new game's own call. Closing that would mean passing an identity through the subclasses' selection code, which is a larger change than this one.

Tests can use a small subclass that counts OnStartScatter calls. Subscribing twice and raising StartScatter once should give one call where it gives two today, and none after a single Unsubscribe. Two Resume calls after one start should move the reels once, while a second start followed by Resume should move them again. Loading reels B while attached to A and then unsubscribing should leave A without the handler. Finally, a subclass with its own start subscription should still have every Resume reach GoTo.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of a machine's scatter bonus game: when the reels enter their scatter state it starts the
     /// game (OnStartScatter), sends the player's pick to the server (DoScatterGameRequestAsync) and, once the
-    /// game has ended, lets the reels go on (Resume). The game itself is the subclass's CreateScatterGame.
+    /// game has ended, lets the reels go on (Resume), one time for each scatter state. The game itself is
+    /// the subclass's CreateScatterGame.
     /// </summary>
     public abstract class BaseScatterGameComponent : SlotComponent
     {
@@ -26,6 +27,16 @@
         protected long _coinsScatterWin;
         private LoadContext.ScatterGameRequestAsync _doScatterRequestAsync;
 
+        // The reels whose StartScatter is attached; Load may have replaced _reelsGame since.
+        private BaseReelsGame _subscribedReelsGame;
+
+        // The reels waiting in their scatter state for Resume; null when there is no game to leave.
+        private BaseReelsGame _scatterReelsGame;
+
+        // False as long as no game came through OnReelsStartScatter: a machine with a start signal of
+        // its own never sets _scatterReelsGame.
+        private bool _tracksScatterState;
+
         protected BaseScatterGameComponent(ScatterType scatterType)
         {
             _scatterType = scatterType;
@@ -35,6 +46,10 @@
         {
             base.Load(context);
             _reelsGame = context.ReelsGame;
+            // A game of other reels has nothing left to resume.
+            if (_scatterReelsGame != _reelsGame)
+                _scatterReelsGame = null;
+
             _resourceFactory = context.ResourceFactory;
             _slotParams = context.SlotParams;
             Scene = context.Scene;
@@ -54,19 +69,42 @@
         }
 
         /// <summary>
-        /// The game starts with the reels' scatter state (BaseReelsGame.StartScatter).
+        /// The game starts with the reels' scatter state (BaseReelsGame.StartScatter). Subscribing again
+        /// replaces the earlier subscription, so that one scatter state starts one game.
         /// </summary>
         protected virtual void SubscribeOnStartScatter()
         {
-            _reelsGame.StartScatter += OnStartScatter;
+            DetachStartScatter();
+            _reelsGame.StartScatter += OnReelsStartScatter;
+            _subscribedReelsGame = _reelsGame;
         }
 
         protected virtual void UnsubscribeOnStartScatter()
         {
-            if (_reelsGame != null)
-                _reelsGame.StartScatter -= OnStartScatter;
+            DetachStartScatter();
         }
 
+        private void DetachStartScatter()
+        {
+            if (_subscribedReelsGame == null)
+                return;
+
+            _subscribedReelsGame.StartScatter -= OnReelsStartScatter;
+            _subscribedReelsGame = null;
+        }
+
+        private void OnReelsStartScatter(List<List<int>> viewReels)
+        {
+            // Noted first: the machine may call Resume from within OnStartScatter.
+            _tracksScatterState = true;
+            _scatterReelsGame = _subscribedReelsGame;
+            OnStartScatter(viewReels);
+        }
+
+        /// <summary>
+        /// Starts the machine's game for the scatter state the reels have entered; the reels wait in it
+        /// until Resume.
+        /// </summary>
         protected abstract void OnStartScatter(List<List<int>> viewReels);
 
         protected abstract void OnSelectionScatter(int selection);
@@ -91,11 +129,18 @@
         }
 
         /// <summary>
-        /// Leaves the scatter state: the reels go on with the next process of the spin.
+        /// Leaves the scatter state: the reels go on with the next process of the spin. Further calls for
+        /// the same scatter state do nothing, they would skip a process.
         /// </summary>
         protected virtual void Resume()
         {
-            ReelsStates.GoTo(_reelsGame.GameLogic, ReelsStates.NextProcess);
+            if (_tracksScatterState && _scatterReelsGame == null)
+                return;
+
+            BaseReelsGame reelsGame = _scatterReelsGame ?? _reelsGame;
+            // Cleared before GoTo: the next process may be a scatter state again.
+            _scatterReelsGame = null;
+            ReelsStates.GoTo(reelsGame.GameLogic, ReelsStates.NextProcess);
         }
     }
 }
